The middle role card is supposed to show exactly one face at a time, but that does not always hold. Choosing a normal face after the back or chosen face is already up stacks a second face object on top of the first. The old one is orphaned, so a later reset no longer clears it. Every face is also spawned with an all-zero quaternion, which is not a valid rotation. And a single click on a choose tag can spawn the chosen face several times in one frame. Each face change should leave exactly one correctly oriented face.

The class keeps a single reference, coby, to the face object currently shown in the card slot. Its summary promises that coby is destroyed before each replacement, so only one face exists at a time. back() and both choose branches in OnGUI keep that promise by calling Destroy(coby) before they instantiate. chosejo() does not. It assigns a fresh instance straight to coby, and whatever coby pointed at before is simply forgotten.

That orphaning is the first bug. Take the sequence back() followed by chosejo() with jonormal set to 2. Today the joback instance is created by back(), then chosejo() instantiates jonormal2 at the same position and overwrites coby. Two face objects now sit on top of each other at (-3.2, 1.1, 2.2). The joback one has no reference left anywhere in this class. When reset() later calls Destroy(coby), only the jonormal2 instance goes away, and the back face stays in the scene for good. The same happens if a chosen face from OnGUI is up when chosejo() runs.

The second bug is shared by every spawn site. Each Instantiate call passes new Quaternion(0,0,0,0) as the rotation. A quaternion with all four components zero has length zero. It does not describe any rotation, so the orientation the engine gives the spawned face is not something this code defines. The intent is clearly "no rotation", which is Quaternion.identity.

The third bug is in OnGUI. The comment there argues that GetMouseButtonDown is true only on the press frame, so holding the button does not respawn the face. That part is right. But OnGUI is not called once per frame. It runs for the layout pass, the repaint pass and for input events, and GetMouseButtonDown stays true for the whole frame in every one of those calls. So one click on a choserolejo collider runs the destroy-and-instantiate pair several times. Each call destroys the instance the previous call just made and spawns another one. Only the last instance survives, but the others are briefly created, which churns objects for nothing. PlayerOneBattle.SelectedMode and Player2Controller.effectChoice are also written repeatedly.

For the first two bugs the natural cure is one private routine that every face change goes through. It destroys the current coby, instantiates the given prefab at the fixed slot position with Quaternion.identity, and stores the result in coby. chosejo(), back() and both OnGUI branches call it with their respective prefab: jonormal1 or jonormal2, joback, and jochose.

I prefer this over sprinkling Destroy(coby) into chosejo and changing the rotation argument in five places. The repeated Instantiate line with the literal position is exactly how chosejo drifted away from the rule in the first place. With one routine, the slot position, the rotation and the single-face rule live in one spot. The routine is private, and lowercase like the class's other non-Unity methods, so nothing outside the class sees a new name.

chosejo keeps its value mapping. 1 and 3 still choose jonormal1, and 2 and 4 still choose jonormal2, even though jonormalRandom only produces 1 to 3. For jonormal equal to 0 it still does nothing. I deliberately keep that: the current face is left alone rather than cleared, because calling the routine would destroy it and there is no "empty" face to put in its place. I mend the comment above the branches to say both things, that 0 leaves the current face and that a spawned face replaces the shown one.

For the OnGUI repetition I considered filtering by Event.current.type, for example acting only on repaint. That ties the game logic to the event ordering of the GUI system and reads oddly next to the Input calls already used there. A simpler guard matches what the comment wants to say: remember the frame number in which a press was last acted on, in a private int that starts at -1. Only act when GetMouseButtonDown(0) is true and Time.frameCount differs from the remembered frame.

The guard is shared by both tags. That is correct, because hit is recomputed from the same mouse position in every OnGUI call of one frame, so all calls in that frame agree on which collider is nearest. I rewrite the comment above the first branch so it states both facts: holding the button does not respawn the face, and one click does not spawn it more than once.

Some behaviour stays exactly as it is. The ball still follows any hit tagged screen in every OnGUI call while the button is held, because that loop is untouched. backjo() and reset() do not spawn anything and keep their behaviour. reset() still destroys coby, which now really is the only face object. The mode 2 and 3 paths of backjo still leave the face in place as their comment describes.

back() behaves the same apart from the rotation, since it already destroyed first. The two OnGUI branches also still destroy and then spawn jochose and set their respective static, now just once per click.

Under the new lines, the same back() then chosejo() sequence with jonormal at 2 ends with exactly one object in the slot, the jonormal2 face. The joback instance is destroyed as part of the replacement. With jonormal at 0, back() then chosejo() leaves the joback face shown, as today. In every case the spawned object's rotation is Quaternion.identity rather than a zero quaternion.

Edge cases: Destroy(coby) on a coby that was never assigned, or was already destroyed, is already done today in reset() and the OnGUI branches, so the routine calling it first on an empty slot is nothing new. Time.frameCount starts at 0 and counts upward, so -1 never matches a real frame and the very first click is always handled.

A test alongside the existing menu tests, which already add a jcard component to a plain object, should assign prefabs to joback and jonormal1. It should call back(), set jonormal to 1 and call chosejo(), then check that only one instance derived from those prefabs remains after the frame and that its rotation equals Quaternion.identity. A second case should set jonormal to 0 and check that chosejo() leaves the back face untouched. The once-per-frame guard is harder to drive from a test because it depends on real mouse input, so I will cover it by reasoning rather than by a test.

@@ -21,6 +21,7 @@
 	public RaycastHit hit;
 	private Ray ray;
 	private float check;
+	private int pressFrame=-1;
 
 
 	public void Start()
@@ -52,16 +53,15 @@
 	{
 
 
-		// Values 1 and 3 both show the first normal face, 2 shows the second; 0 spawns nothing.
+		// Values 1 and 3 both show the first normal face, 2 shows the second; 0 spawns nothing and
+		// leaves the current face alone. A spawned face replaces the one already shown.
 		if(jonormal==1 ||jonormal==3)
 		{
-			coby=Instantiate(jonormal1,new Vector3(-3.2f,1.1f,2.2f),new Quaternion(0,0,0,0)) as GameObject;
-			
+			showFace(jonormal1);
 		}
 		if(jonormal==2 ||jonormal==4)
 		{
-			coby=Instantiate(jonormal2,new Vector3(-3.2f,1.1f,2.2f),new Quaternion(0,0,0,0)) as GameObject;
-			
+			showFace(jonormal2);
 		}
 		
 		
@@ -69,8 +69,15 @@
 	}
 	public void back()
 	{
+		showFace(joback);
+	}
+	// Every face goes through here: the face already shown is destroyed first so only one exists,
+	// and the new one is placed in the card slot with the identity rotation. A quaternion of all
+	// zeros has no length and is not a rotation at all, so it cannot be used here.
+	private void showFace(GameObject face)
+	{
 		Destroy(coby);
-		coby=Instantiate(joback,new Vector3(-3.2f,1.1f,2.2f),new Quaternion(0,0,0,0)) as GameObject;	
+		coby=Instantiate(face,new Vector3(-3.2f,1.1f,2.2f),Quaternion.identity) as GameObject;
 	}
 	public void backjo()
 	{
@@ -133,21 +140,22 @@
 			}
 			if(hit.collider.tag=="choserolejo")
 			{
-				// GetMouseButtonDown is true only on the press frame, so holding the button does
-				// not respawn the face every frame.
-				if(Input.GetMouseButtonDown(0))
+				// GetMouseButtonDown is true for the whole press frame, and OnGUI runs several times in
+				// one frame, so the press is acted on once per frame: holding the button does not
+				// respawn the face, and one click does not spawn it more than once.
+				if(Input.GetMouseButtonDown(0) && pressFrame!=Time.frameCount)
 				{
-					Destroy(coby);
-					coby=Instantiate(jochose,new Vector3(-3.2f,1.1f,2.2f),new Quaternion(0,0,0,0)) as GameObject;						
+					pressFrame=Time.frameCount;
+					showFace(jochose);
 					PlayerOneBattle.SelectedMode=1;
 				}
 			}
 			if(hit.collider.tag=="choserolejo2")
 			{
-				if(Input.GetMouseButtonDown(0))
+				if(Input.GetMouseButtonDown(0) && pressFrame!=Time.frameCount)
 				{
-					Destroy(coby);
-					coby=Instantiate(jochose,new Vector3(-3.2f,1.1f,2.2f),new Quaternion(0,0,0,0)) as GameObject;						
+					pressFrame=Time.frameCount;
+					showFace(jochose);
 					Player2Controller.effectChoice=1;
 				}
 			}
